The profile label at the top of each tile is always painted with the same gradient: white fading to light steel blue when the channel has a profile, and white fading to gray when it has none. The gradient always runs left to right. Code that builds tiles cannot change any of this, for example to tell channel groups apart or to match a different colour scheme. Make the gradient's start colour, its end colours for the enabled and disabled states, and its direction settable on each tile. Tiles left untouched must look exactly as they do today.

The label paint handler, OnLabelProfilePaint, chooses two gradient colours and a text colour from the label's Enabled state. When enabled it uses White to LightSteelBlue with black text. When disabled it uses White to Gray with gray text. It then fills the client rectangle with a LinearGradientBrush at angle 0f and draws the text at MiddleLeft. All of these values are literals inside the handler, so the tile has no way to show anything else. The constructor already hooks the handler up and unhooks it when the channel is disposed, so painting itself works. What is missing is any say over how it looks.

The tile's job is to show one channel, and the gradient title strip is the only part of its look it owns. The curve image and the trend come from the channel. So the sensible option is to expose the gradient on the tile itself. I'll add four public properties: ProfileGradientStartColor, ProfileGradientEndColor, ProfileDisabledGradientEndColor and ProfileGradientAngle. Each is backed by a private field next to _channel. The field initialisers are the current literals: White, LightSteelBlue, Gray and 0f. A tile nobody configures therefore paints exactly as before.

The code suggests one other route: reuse the label's own BackColor and ForeColor. I'm not taking it. The handler ignores those today, and the designer has set them to something whose value I would have to check. Feeding them into the gradient could quietly change every existing tile. It would also give only one end colour for two states. Separate properties keep the default behaviour fixed and make the enabled and disabled looks independent.

I keep a single start colour for both states because both branches use White today. That is honestly one setting, not two. The disabled branch keeps its own end colour, because its whole point is to look greyed out next to an enabled tile. I leave the text colours alone, black when enabled and gray when disabled. The request is about the gradient, and making text colour settable raises contrast questions that deserve their own decision.

In the paint handler, c1 is now set once from _gradientStartColor before the if. Each branch picks c2 from _gradientEndColor or _disabledGradientEndColor, and foreColor stays as it was. The brush takes _gradientAngle where it took 0f, and isAngleScaleable stays false. The fill and the DrawString call with ImagingOps.MiddleLeft do not change.

Each setter returns early if the value is unchanged. Otherwise it stores the value and calls _lblProfile.Invalidate(), so a tile already on screen repaints its strip right away. Without that, a change would only appear on the next unrelated repaint. _lblProfile is created in InitializeComponent, which runs first in the constructor, so by the time any caller can reach a setter the label exists.

Each property gets Category("Appearance"), a Description and a DefaultValue. For the colours, DefaultValue uses typeof(Color) with the colour name as a string, which is the standard form for Color defaults. For the angle it is 0f. The defaults matter for the designer. The tile is built in code with a CqsChannel argument, but if it is ever placed on a designed form, the designer will not write out unchanged values and will show changed ones in bold. System.ComponentModel is already imported for PropertyChangedEventArgs, so the attributes need no new using, and Color comes from System.Drawing, which is already there.

Example with no properties set. An enabled label fills with a left-to-right gradient from White to LightSteelBlue and draws black text. A disabled one goes from White to Gray with gray text. This is identical to the current lines, because the fields hold the former literals.

Second example: a caller sets ProfileGradientEndColor to Color.LightGreen and ProfileGradientAngle to 90f. The label repaints once, and an enabled tile now fills from White at the top to LightGreen at the bottom. LinearGradientBrush measures the angle clockwise from the x axis, so 90 degrees runs downward. If the channel's ProfileName later becomes empty, OnChannelPropertyChanged disables the label. The strip then paints White to Gray, still top to bottom, because the angle applies to both states while the enabled end colour does not. Under the current lines the second example cannot be expressed at all.

Edge cases. Any float is a valid angle for the brush, so the angle setter needs no range check. Setting a colour to Color.Transparent or Color.Empty is legal; the brush accepts both, and the result just shows whatever is underneath. I won't reject those values. One existing hazard stays: a LinearGradientBrush built from a zero-width or zero-height rectangle throws. This change does not make that any more likely, and handling it is a separate concern.

Threading: the handler runs on the UI thread, and UpdatedProfileTitle already re-posts itself with BeginInvoke when needed. The new setters call Invalidate directly, so callers should set these properties from the UI thread like any other control property. FormMain builds tiles in its own UI code, so this fits how tiles are made today. Disposal is unchanged: the Disposed lambda still removes the same paint handler, and the new fields hold only value types, so nothing else needs releasing.

Nothing existing is renamed or changes signature. The constructor still takes a CqsChannel, RestoreParentControls is unchanged, and a tile in a flow panel is still a TileContainer for the `is` check and OfType counts elsewhere. The header comment says the label is painted with a gradient, which stays true. I'll extend it to say the gradient's colours and direction can be set through the tile's appearance properties, so it describes the class accurately.

A test should build a tile around a channel and check that the four properties read back White, LightSteelBlue, Gray and 0f. That pins down that untouched tiles are unchanged. It should also check that each property's DefaultValue attribute matches its initial value, since a mismatch would make the designer serialise or drop values wrongly. Setting each property to a new value should read back that value. Setting a value equal to the current one should be harmless. Drawing the label into a bitmap with the end colour changed could confirm the right-hand edge picks up the new colour. That is more fragile, though, and worth adding only if the test setup already renders controls.

@@ -1,6 +1,7 @@
 /*
  * Lays out one channel as a tile: the channel's curve image fills the left column, its first trend
- * sits in the lower right, and the profile label above the trend is painted with a gradient. The
+ * sits in the lower right, and the profile label above the trend is painted with a gradient whose
+ * colours and direction can be changed through the tile's appearance properties. The
  * constructor wires the label paint, ties disposal to the channel, sets the title and listens for
  * ProfileName changes before moving the channel's controls into the table.
  */
@@ -19,6 +20,86 @@
     // Data
     //-------------------------------------------------------------
     private CqsChannel _channel;
+    private Color _gradientStartColor = Color.White;
+    private Color _gradientEndColor = Color.LightSteelBlue;
+    private Color _disabledGradientEndColor = Color.Gray;
+    private float _gradientAngle = 0f;
+
+
+    //-------------------------------------------------------------
+    // Properties
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Colour at the start of the profile label gradient, used whether or not the label is enabled.
+    /// </summary>
+    [Category( "Appearance" )]
+    [DefaultValue( typeof( Color ), "White" )]
+    [Description( "Colour at the start of the profile label gradient." )]
+    public Color ProfileGradientStartColor
+    {
+      get { return _gradientStartColor; }
+      set
+      {
+        if ( _gradientStartColor == value )
+          return;
+        _gradientStartColor = value;
+        _lblProfile.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Colour at the end of the profile label gradient while the label is enabled.
+    /// </summary>
+    [Category( "Appearance" )]
+    [DefaultValue( typeof( Color ), "LightSteelBlue" )]
+    [Description( "Colour at the end of the profile label gradient while a profile is set." )]
+    public Color ProfileGradientEndColor
+    {
+      get { return _gradientEndColor; }
+      set
+      {
+        if ( _gradientEndColor == value )
+          return;
+        _gradientEndColor = value;
+        _lblProfile.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Colour at the end of the profile label gradient while the label is disabled.
+    /// </summary>
+    [Category( "Appearance" )]
+    [DefaultValue( typeof( Color ), "Gray" )]
+    [Description( "Colour at the end of the profile label gradient while no profile is set." )]
+    public Color ProfileDisabledGradientEndColor
+    {
+      get { return _disabledGradientEndColor; }
+      set
+      {
+        if ( _disabledGradientEndColor == value )
+          return;
+        _disabledGradientEndColor = value;
+        _lblProfile.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Direction of the profile label gradient in degrees, measured clockwise from the x axis.
+    /// </summary>
+    [Category( "Appearance" )]
+    [DefaultValue( 0f )]
+    [Description( "Direction of the profile label gradient in degrees, clockwise from the x axis." )]
+    public float ProfileGradientAngle
+    {
+      get { return _gradientAngle; }
+      set
+      {
+        if ( _gradientAngle == value )
+          return;
+        _gradientAngle = value;
+        _lblProfile.Invalidate();
+      }
+    }
 
 
     //-------------------------------------------------------------
@@ -79,22 +160,20 @@
       var lbl = sender as Label;
       if ( lbl != null )
       {
-        Color c1, c2, foreColor;
+        Color c1 = _gradientStartColor, c2, foreColor;
         if ( lbl.Enabled )
         {
-          c1 = Color.White;
-          c2 = Color.LightSteelBlue;
+          c2 = _gradientEndColor;
           foreColor = Color.Black;
         }
         else
         {
-          c1 = Color.White;
-          c2 = Color.Gray;
+          c2 = _disabledGradientEndColor;
           foreColor = Color.Gray;
         }
 
         var rc = lbl.ClientRectangle;
-        using ( var lgb = new LinearGradientBrush( rc, c1, c2, 0f, false ) )
+        using ( var lgb = new LinearGradientBrush( rc, c1, c2, _gradientAngle, false ) )
           e.Graphics.FillRectangle( lgb, rc );
         using ( var brush = new SolidBrush( foreColor ) )
           e.Graphics.DrawString( lbl.Text, lbl.Font, brush, rc, ImagingOps.MiddleLeft );
